The property text in the forging panel comes from twenty-six near-identical blocks. Each one repeats the same zero check, line-break test, label lookup, coloured number and, for most stats, enchanting bonus. The stat has to be named up to three times per block and the percent suffix twice, so a small slip gives a wrong number that is hard to spot. Please put the line format and the line-break rule in one place, so each stat is stated once. The displayed text must stay exactly as it is now: same order, labels, suffixes, and no bonus on the last four stats.

ParsePropertiesString turns an equipment template into the text of the property label. It holds one block per stat, twenty-six in all. Each block compares the stat with zero, appends a newline if str already has content, appends the label from OTManager.Get, then the coloured number from _SetNumberColor, and for the first twenty-two also the bonus from _GetExtraString.

Only a few facts actually differ between those blocks: which label key, which field, whether the numbers carry a percent sign, and whether there is a bonus. Everything else is copied. In a full block the field name appears three times, in the condition, in the number and in the bonus. For cure and energycostdec the "%" appears twice as well. Nothing makes these repetitions agree, so a block that tests one stat and prints another compiles cleanly and simply shows the player a wrong line.

The line-break rule has the same problem. The conditional that compares str with string.Empty is repeated in every block, including the first one for strength, where str is always still empty. It belongs to the text as a whole and not to any single stat, and changing the separator today means touching twenty-six lines.

The shape I want is one call per stat that states its label key, its value and, where relevant, its suffix. A small private helper, _AddPropertyLine, takes those, returns early when the value is zero and otherwise adds the finished line to a list. ParsePropertiesString then joins the list with "\n". Each field is named once per stat, and the same suffix argument goes to both the number and the bonus, so the two cannot drift apart.

I considered keeping the string and having the helper return the extended text. That works, but every call then reads str = helper(str, ...), and the test for existing content survives inside the helper. Collecting lines and joining them removes the test altogether, because string.Join only puts the separator between elements. A StringBuilder avoids the reassignments but would still need a length check before each newline. The list is the option where the separator rule is stated once and needs no condition.

Another possibility is a table of keys and accessors walked by a loop. With this many stats it is tempting, but it needs delegates or a small type to reach the fields, and exceptions such as the percent stats and the stats without a bonus become extra columns. Plain calls keep the order readable from top to bottom and stay searchable by field name, which suits this file better.

The last four stats, equipHitrate, silenceDefend, addSkillLevel and desTimer, show only their base value. I do not want a second helper for them, nor a boolean that switches the bonus off. The comment above the enchanting level already gives the rule that zero or less adds no bonus, so passing 0 as the level says exactly what is meant. Since that is less obvious than an absent call, the comment over those four has to explain it.

Take a template with strength 15, cure 8 and equipHitrate 5, everything else zero, and an enchanting level of 2. Under the present lines the strength block finds str empty and writes the Hero_strength label, the coloured 15 and its bonus. The cure block sees content, so it prepends a newline and writes its label, 8 with a percent sign and a bonus with a percent sign. The equipHitrate block prepends another newline and writes its label and the coloured 5 with no bonus. The result is three lines with two breaks.

With the helper, the same template adds three elements to the list. The first comes from the strength value 15 at level 2 with an empty suffix, the second from cure 8 at level 2 with "%", the third from equipHitrate 5 at level 0. The other twenty-three calls return before looking up a label. Joining three elements gives two newlines, and the text is the same character for character.

The other example worth working through is a template whose stats are all zero. Today no block runs and str is returned as string.Empty. Afterwards the list stays empty, and string.Join over an empty array also returns an empty string, so the label receives the same value. With exactly one non-zero stat there is one element and therefore no break, just as now. A negative value passes the check in both versions, since the present condition is a comparison with zero and not a test for positive numbers; the helper has to compare with equality for that reason.

There is one place where I lean on the formatters themselves. Today most calls leave the suffix out, while the helper always hands one over, empty by default. That is equivalent as long as an omitted suffix means an empty one in _SetNumberColor and _GetExtraString. It is probably so, given that stats like strength are meant to show a bare number, but I should confirm it against their signatures. The values need no conversion that is not happening already, because every field is passed to _SetNumberColor today and the helper takes the same kind of number.

While rewriting the blocks, the label keys have to be carried over literally. Some do not match their field names: maxenergy uses "Hero_maxengenergy", desTimer uses "Hero_stun_time" and antimagic uses "Hero_anti_magic". They look irregular, but they are lookup keys into text held elsewhere, so tidying the spelling would probably break the lookup. The order of the calls matters equally, since it is the order in which the player reads the lines.

Around this, little else moves. The file needs System.Collections.Generic for the list. I use ToArray before joining, because older Unity runtimes only offer the array form of string.Join. The summary on ParsePropertiesString describes a newline prepended to str, which stops being true, so it has to describe the joined lines instead. The method is private and keeps its name, parameters and return type. EquipmentStrengthenMediator drives the panel through Init, Move, MoveBack and width, and none of those is involved.

A test should pin the text and not the mechanism. The useful cases are a template with all stats zero giving an empty string, a single stat giving no line break, and a mix such as the one above giving lines in the present order. It should also check that cure and energycostdec carry the percent sign on both numbers, that dodge, which sits between them, carries none, and that the last four stats show no bonus even when the slot has a positive enchanting level. A template with all twenty-six stats set to different values would catch a field paired with the wrong label, which is the main risk of this rewrite.

@@ -7,6 +7,7 @@
  * opens the real forging panel through PureMVC notifications. _Init hooks the click handlers on
  * the button and Mask, and _Dispose unhooks them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Basic;
 using Basic.Managers;
@@ -395,9 +396,8 @@
     }
 
     /// <summary>
-    /// Builds one line per non-zero stat of the chosen template. A newline is prepended only when
-    /// str already has content, so there is no leading break. The result is empty when every stat
-    /// is zero.
+    /// Builds one line per non-zero stat of the chosen template and joins them with newlines, so
+    /// there is no leading or trailing break. The result is empty when every stat is zero.
     /// </summary>
     private string ParsePropertiesString(int heroId, int pos) {
         EquipTplItem item;
@@ -432,115 +432,40 @@
         // The enchanting level from the slot's experience and the template's gradeColor drives the
         // bonus part of each line; zero or less adds no bonus.
         int curEnchantingLevel = EnchantingManager.instance.GetEnchantingLevel(HeroManager.instance.GetEquipData(heroId, equipmentPos).dynamicData.enchantExp, item.gradeColor);
-        string str = string.Empty;
-
-        if (item.strength != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_strength") + _SetNumberColor(item.strength) + _GetExtraString(item.strength, curEnchantingLevel);
-        }
-
-        if (item.intelligence != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_intelligence") + _SetNumberColor(item.intelligence) + _GetExtraString(item.intelligence, curEnchantingLevel);
-        }
-
-        if (item.agility != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_agility") + _SetNumberColor(item.agility) + _GetExtraString(item.agility, curEnchantingLevel);
-        }
-
-        if (item.maxhealth != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_maxhealth") + _SetNumberColor(item.maxhealth) + _GetExtraString(item.maxhealth, curEnchantingLevel);
-        }
-
-        if (item.maxenergy != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_maxengenergy") + _SetNumberColor(item.maxenergy) + _GetExtraString(item.maxenergy, curEnchantingLevel);
-        }
-
-        if (item.attack != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_attack") + _SetNumberColor(item.attack) + _GetExtraString(item.attack, curEnchantingLevel);
-        }
-
-        if (item.magic != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_magic") + _SetNumberColor(item.magic) + _GetExtraString(item.magic, curEnchantingLevel);
-        }
-
-        if (item.defense != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_defense") + _SetNumberColor(item.defense) + _GetExtraString(item.defense, curEnchantingLevel);
-        }
-
-        if (item.antimagic != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_anti_magic") + _SetNumberColor(item.antimagic) + _GetExtraString(item.antimagic, curEnchantingLevel);
-        }
-
-        if (item.phycrit != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_phy_crit") + _SetNumberColor(item.phycrit) + _GetExtraString(item.phycrit, curEnchantingLevel);
-        }
-
-        if (item.magiccrit != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_magic_crit") + _SetNumberColor(item.magiccrit) + _GetExtraString(item.magiccrit, curEnchantingLevel);
-        }
-
-        if (item.hpspeed != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_hpspeed") + _SetNumberColor(item.hpspeed) + _GetExtraString(item.hpspeed, curEnchantingLevel);
-        }
-
-        if (item.mpspeed != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_mpspeed") + _SetNumberColor(item.mpspeed) + _GetExtraString(item.mpspeed, curEnchantingLevel);
-        }
-
-        if (item.phypen != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_phy_pen") + _SetNumberColor(item.phypen) + _GetExtraString(item.phypen, curEnchantingLevel);
-        }
-
-        if (item.magicpen != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_magic_pen") + _SetNumberColor(item.magicpen) + _GetExtraString(item.magicpen, curEnchantingLevel);
-        }
-
-        if (item.vampire != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_vampire") + _SetNumberColor(item.vampire) + _GetExtraString(item.vampire, curEnchantingLevel);
-        }
+        List<string> lines = new List<string>();
+
+        _AddPropertyLine(lines, "Hero_strength", item.strength, curEnchantingLevel);
+        _AddPropertyLine(lines, "Hero_intelligence", item.intelligence, curEnchantingLevel);
+        _AddPropertyLine(lines, "Hero_agility", item.agility, curEnchantingLevel);
+        _AddPropertyLine(lines, "Hero_maxhealth", item.maxhealth, curEnchantingLevel);
+        _AddPropertyLine(lines, "Hero_maxengenergy", item.maxenergy, curEnchantingLevel);
+        _AddPropertyLine(lines, "Hero_attack", item.attack, curEnchantingLevel);
+        _AddPropertyLine(lines, "Hero_magic", item.magic, curEnchantingLevel);
+        _AddPropertyLine(lines, "Hero_defense", item.defense, curEnchantingLevel);
+        _AddPropertyLine(lines, "Hero_anti_magic", item.antimagic, curEnchantingLevel);
+        _AddPropertyLine(lines, "Hero_phy_crit", item.phycrit, curEnchantingLevel);
+        _AddPropertyLine(lines, "Hero_magic_crit", item.magiccrit, curEnchantingLevel);
+        _AddPropertyLine(lines, "Hero_hpspeed", item.hpspeed, curEnchantingLevel);
+        _AddPropertyLine(lines, "Hero_mpspeed", item.mpspeed, curEnchantingLevel);
+        _AddPropertyLine(lines, "Hero_phy_pen", item.phypen, curEnchantingLevel);
+        _AddPropertyLine(lines, "Hero_magic_pen", item.magicpen, curEnchantingLevel);
+        _AddPropertyLine(lines, "Hero_vampire", item.vampire, curEnchantingLevel);
 
         // Cure and energy cost reduction carry a "%" suffix on both the base value and the bonus.
-        if (item.cure != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_cure") + _SetNumberColor(item.cure, "%") + _GetExtraString(item.cure, curEnchantingLevel, "%");
-        }
-
-        if (item.dodge != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_dodge") + _SetNumberColor(item.dodge) + _GetExtraString(item.dodge, curEnchantingLevel);
-        }
-
-        if (item.energycostdec != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_energy_cost_dec") + _SetNumberColor(item.energycostdec, "%") + _GetExtraString(item.energycostdec, curEnchantingLevel, "%");
-        }
-
-        if (item.attackdistance != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_attack_distance") + _SetNumberColor(item.attackdistance) + _GetExtraString(item.attackdistance, curEnchantingLevel);
-        }
-
-        if (item.attackspeed != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_attack_speed") + _SetNumberColor(item.attackspeed) + _GetExtraString(item.attackspeed, curEnchantingLevel);
-        }
-
-        if (item.movespeed != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_move_speed") + _SetNumberColor(item.movespeed) + _GetExtraString(item.movespeed, curEnchantingLevel);
-        }
-
-        // The last four stats show only their base value, without an enchanting bonus.
-        if (item.equipHitrate != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_hit_rate") + _SetNumberColor(item.equipHitrate);
-        }
-
-        if (item.silenceDefend != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_silence_defence") + _SetNumberColor(item.silenceDefend);
-        }
-
-        if (item.addSkillLevel != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_skill_level") + _SetNumberColor(item.addSkillLevel);
-        }
-
-        if (item.desTimer != 0) {
-            str += (str == string.Empty ? string.Empty : "\n") + OTManager.Get("Hero_stun_time") + _SetNumberColor(item.desTimer);
-        }
-
-        return str;
+        _AddPropertyLine(lines, "Hero_cure", item.cure, curEnchantingLevel, "%");
+        _AddPropertyLine(lines, "Hero_dodge", item.dodge, curEnchantingLevel);
+        _AddPropertyLine(lines, "Hero_energy_cost_dec", item.energycostdec, curEnchantingLevel, "%");
+        _AddPropertyLine(lines, "Hero_attack_distance", item.attackdistance, curEnchantingLevel);
+        _AddPropertyLine(lines, "Hero_attack_speed", item.attackspeed, curEnchantingLevel);
+        _AddPropertyLine(lines, "Hero_move_speed", item.movespeed, curEnchantingLevel);
+
+        // The last four stats show only their base value: level 0 leaves out the enchanting bonus.
+        _AddPropertyLine(lines, "Hero_hit_rate", item.equipHitrate, 0);
+        _AddPropertyLine(lines, "Hero_silence_defence", item.silenceDefend, 0);
+        _AddPropertyLine(lines, "Hero_skill_level", item.addSkillLevel, 0);
+        _AddPropertyLine(lines, "Hero_stun_time", item.desTimer, 0);
+
+        return string.Join("\n", lines.ToArray());
     }
 
     /// <summary>
@@ -571,6 +496,20 @@
     }
 
     /// <summary>
+    /// Adds the label, value and enchanting bonus of one stat as a single line, or nothing when
+    /// the stat is zero. The suffix in extra goes on both the value and the bonus.
+    /// </summary>
+    private void _AddPropertyLine(List<string> lines, string nameKey, int property, int enchantingLevel, string extra = "")
+    {
+        if (property == 0)
+        {
+            return;
+        }
+
+        lines.Add(OTManager.Get(nameKey) + _SetNumberColor(property, extra) + _GetExtraString(property, enchantingLevel, extra));
+    }
+
+    /// <summary>
     /// Captures the current local position as the target for MoveBack.
     /// </summary>
     private void SetCurrentPosition()
